Saved camera choices only cover the one-pane and four-pane split-screen layouts, so an account using any other pane count cannot have its panes remembered. The four-pane save is also unreliable: saving fewer than four ids leaves the old ids in the remaining panes, and ids past the fourth are written but never read back.

Let an account store and read pane ids for a layout of any size, as a whole or one pane at a time. Saving a layout should leave exactly what was passed: unfilled panes blank, surplus ids not stored. Ids already saved for one and four panes must still load.

The class keeps pane ids per account in INI keys, and the pane count is baked into each method. The single-pane pair uses the key Squared1_ID, and the four-pane pair builds Squared4_ID0, Squared4_ID1 and so on through a format string. Nothing there takes a pane count, so a nine-pane or sixteen-pane screen has nowhere to put its ids unless somebody copies the four-pane pair and alters the digits.

The four-pane pair also disagrees with itself. SetSquared4IdList loops over whatever list it receives and numbers keys as it goes, so the length of the list decides how many keys are written. GetSquared4IdList ignores that length and always reads indexes 0 to 3. The two sides agree only when the list holds exactly four items.

A short list shows the trouble. Suppose the account has A, B, C and D saved and then saves a list of X and Y. The present loop writes X to Squared4_ID0 and Y to Squared4_ID1 and stops, so the next read gives X, Y, C, D. Two panes the user no longer has come back. With the pane count driving the loop, the same call writes X, Y, an empty string and an empty string, and the read gives two ids followed by two blanks.

A long list goes wrong in the other direction. Nine ids passed to SetSquared4IdList today produce Squared4_ID0 through Squared4_ID8, and the matching getter returns only the first four. The other five sit in the file under a four-pane name where this getter never looks. Under the new loop the four-pane call stores the first four and nothing else, while the same nine ids saved as a nine-pane layout go to Squared9_ID0 through Squared9_ID8 and all nine come back.

I could repeat the existing pattern with a pair of methods for nine panes and another for sixteen. That fits the look of the class, but it copies the mismatch twice and needs yet another pair for the next grid. Passing the pane count as an argument covers every size with one loop for writing and one for reading, and the existing four-pane methods become short calls with the count fixed at 4. Their signatures stay as they are.

The stored names matter more than anything else here, because files already on users' machines hold them. For any layout above one pane the key is Squared, the count, _ID and the zero-based index, which for four panes yields the same four names as now. The single-pane layout is the exception: its key is Squared1_ID with no index. If I let the general pattern apply, it would become Squared1_ID0 and every saved single-pane choice would appear lost. So the key builder treats a count of one separately, and that is the only special case.

I want the key naming in one private method, GetSquaredKey, because readers and writers have to agree on it. With the special case in one place, a single-pane save made through SetSquared1Id is found by GetSquaredIdList(1), and the reverse holds too. If each method built its own string, that agreement would depend on people remembering the exception.

Working on one pane at a time deserves its own pair, SetSquaredId and GetSquaredId. When a user changes one pane of a large layout, the caller should not have to read the full list, replace an item and write everything back. The one-pane methods fall out of this naturally: SetSquared1Id and GetSquared1Id are simply pane 0 of a one-pane layout. Writing one pane leaves the others alone, which is the right contrast with the list save, where the list stands for the whole layout.

Bad arguments need a decision, since the count is now a parameter. A count of zero would make both list loops run no times, so a save would do nothing and a read would return an empty list, and the mistake would pass unnoticed. I reject any count below 1 with ArgumentOutOfRangeException before either list method touches the file. A pane index below 0 or equal to or above the count is rejected as well, because it would create just the kind of unread key that the long list creates today.

Surplus ids are different. I considered throwing for a list longer than the layout, but SetSquared4IdList accepts such a list now and a caller may be passing one, so an exception there would be a new failure in working code. Leaving the extra ids out gives that caller the same four ids from the getter as before. I do not set an upper limit on the count either; which grids make sense is probably the screen's business and not the storage's.

Blanking unfilled panes means writing an empty string instead of removing the key. The class writes through IniWriteValue with a section, a key and a value, and an empty value needs nothing new from the helper. I still have to check that IniReadValue hands back a blank value and an absent key alike, which it probably does; the getters pass on whatever it returns, as they do now. An empty list therefore clears a layout, and I see no need for a separate clearing method.

Some behaviour should visibly hold still. The four-pane getter keeps returning four entries in index order, and a full four-item save writes the same keys with the same values in the same order. A null list still fails with a null reference, at the point where its count is read, before any key is written. Every method keeps using _Account as the section, so the rule that SetAccount comes first applies to the new methods too. Files that already hold keys such as Squared4_ID4 keep them as harmless leftovers, since a four-pane save no longer touches indexes beyond 3.

The comments need to move with the behaviour. The remark that a list of two leaves the later ids with their earlier values stops being true and has to go, and the parameter description of SetSquared4IdList should state what happens to short and long lists. The header and the class summary should mention layouts of any size and the odd single-pane key, because that exception looks like an error to anyone who meets it without explanation.

Tests can give the constructor a temporary file path, so they need not touch the user's own settings. They should pin a full four-item round trip and its exact key names, the A, B, C, D then X, Y case ending in two blanks, and a nine-pane save that leaves the four-pane ids intact. They should also check that SetSquared1Id and the one-pane list read each other's value under Squared1_ID, that changing pane 5 of nine alters only that pane, and that a count of 0 and an index equal to the count both throw.

@@ -5,6 +5,9 @@
  * the account in a static field shared by every instance, and every getter and setter reads or
  * writes keys in the INI section named by that account. SetAccount should therefore be called
  * before the other methods, and every call opens the file through a new IniHelper.
+ * Pane ids can be stored for a layout of any size. Pane i of an n-pane layout uses the key
+ * Squared{n}_ID{i}, except that the single-pane layout uses Squared1_ID without an index.
+ * Saving a list replaces the whole layout: panes without an id are blanked.
  */
 using HandyControl.Controls;
 using System;
@@ -16,7 +19,7 @@
 namespace CyveNo.ViewModels
 {
     /// <summary>
-    /// 用户应用配置文件管理
+    /// 用户应用配置文件管理(按账号保存分屏模式, 以及任意分屏数量下每个分屏的节点)
     /// </summary>
     public class IniUser
     {
@@ -68,6 +71,39 @@
         }
 
         /// <summary>
+        /// 检查分屏数量(至少为1)
+        /// </summary>
+        /// <param name="squared"></param>
+        private static void CheckSquared(int squared)
+        {
+            if (squared < 1)
+            {
+                throw new ArgumentOutOfRangeException("squared");
+            }
+        }
+
+        /// <summary>
+        /// 获取指定分屏节点在配置文件中的键名
+        /// </summary>
+        /// <param name="squared">分屏数量</param>
+        /// <param name="index">分屏序号, 从0开始</param>
+        /// <returns></returns>
+        private static string GetSquaredKey(int squared, int index)
+        {
+            CheckSquared(squared);
+            if (index < 0 || index >= squared)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            // The single-pane key has no index. Existing files depend on that name.
+            if (squared == 1)
+            {
+                return "Squared1_ID";
+            }
+            return string.Format("Squared{0}_ID{1}", squared, index);
+        }
+
+        /// <summary>
         /// 设置当前账号的Ini配置文件项(选中分屏模式)
         /// </summary>
         /// <param name="Account"></param>
@@ -103,13 +139,35 @@
         }
 
         /// <summary>
+        /// 设置当前账号指定分屏模式下单个分屏的节点, 其余分屏不变
+        /// </summary>
+        /// <param name="squared">分屏数量</param>
+        /// <param name="index">分屏序号, 从0开始</param>
+        /// <param name="id"></param>
+        public void SetSquaredId(int squared, int index, string id)
+        {
+            IniHelper helper = new IniHelper(path);
+            helper.IniWriteValue(_Account, GetSquaredKey(squared, index), id);
+        }
+
+        /// <summary>
+        /// 获取当前账号指定分屏模式下单个分屏的节点
+        /// </summary>
+        /// <param name="squared">分屏数量</param>
+        /// <param name="index">分屏序号, 从0开始</param>
+        public string GetSquaredId(int squared, int index)
+        {
+            IniHelper helper = new IniHelper(path);
+            return helper.IniReadValue(_Account, GetSquaredKey(squared, index));
+        }
+
+        /// <summary>
         /// 设置当前账号的Ini配置文件指定1分屏模式节点
         /// </summary>
         /// <param name="SquaredChoose"></param>
         public void SetSquared1Id(string SquaredChoose)
         {
-            IniHelper helper = new IniHelper(path);
-            helper.IniWriteValue(_Account, "Squared1_ID", SquaredChoose);
+            SetSquaredId(1, 0, SquaredChoose);
         }
 
         /// <summary>
@@ -117,25 +175,16 @@
         /// </summary>
         public string GetSquared1Id()
         {
-            IniHelper helper = new IniHelper(path);
-            return helper.IniReadValue(_Account, "Squared1_ID");
+            return GetSquaredId(1, 0);
         }
 
         /// <summary>
         /// 设置当前账号的Ini配置文件指定4分屏模式节点
         /// </summary>
-        /// <param name="list"></param>
+        /// <param name="list">不足4个时其余分屏清空, 超出4个的部分不保存</param>
         public void SetSquared4IdList(List<string> list)
         {
-            // Writes keys Squared4_ID0, Squared4_ID1 and so on in list order. A list of 2 writes
-            // only ID0 and ID1, so ID2 and ID3 keep their earlier values.
-            int i = 0; ;
-            IniHelper helper = new IniHelper(path);
-            foreach (var item in list)
-            {
-                helper.IniWriteValue(_Account, string.Format("Squared4_ID{0}", i), item);
-                i++;
-            }
+            SetSquaredIdList(4, list);
         }
 
         /// <summary>
@@ -143,16 +192,42 @@
         /// </summary>
         public List<string> GetSquared4IdList()
         {
+            return GetSquaredIdList(4);
+        }
+
+        /// <summary>
+        /// 设置当前账号指定分屏模式下全部分屏的节点
+        /// </summary>
+        /// <param name="squared">分屏数量</param>
+        /// <param name="list">按分屏顺序排列, 不足时其余分屏清空, 超出部分不保存</param>
+        public void SetSquaredIdList(int squared, List<string> list)
+        {
+            CheckSquared(squared);
+            IniHelper helper = new IniHelper(path);
+            // The pane count drives the loop, not the list, so no id from an earlier save survives.
+            for (int i = 0; i < squared; i++)
+            {
+                string id = i < list.Count ? list[i] : "";
+                helper.IniWriteValue(_Account, GetSquaredKey(squared, i), id);
+            }
+        }
+
+        /// <summary>
+        /// 获取当前账号指定分屏模式下全部分屏的节点
+        /// </summary>
+        /// <param name="squared">分屏数量, 返回的列表始终为此长度</param>
+        public List<string> GetSquaredIdList(int squared)
+        {
+            CheckSquared(squared);
             List<string> rs = new List<string>();
             IniHelper helper = new IniHelper(path);
-            // Always returns exactly four entries, read from keys Squared4_ID0 to Squared4_ID3,
-            // whatever count was last written.
-            for (int i = 0; i < 4; i++)
-            {
-                rs.Add(helper.IniReadValue(_Account, string.Format("Squared4_ID{0}", i)));
+            for (int i = 0; i < squared; i++)
+            {
+                rs.Add(helper.IniReadValue(_Account, GetSquaredKey(squared, i)));
             }
             return rs;
         }
+
         public string path;
         private string _FileName = "UserInfor.ini";
         /// <summary>
